DelayBox.Find returns a biased position when several grid nodes fit the measured delays equally well. Relative distances are rounded to hundredths, so such ties are easy to get, and today the first node in scan order wins: the lowest height, then the lowest X and Y. The answer should be a node from the middle of the equally good ones, for exact and approximate matches alike, and repeated lookups should still come from Results. A lookup must also always finish: with 256 or more nodes on an axis, an unmatched search currently never ends. Nodes past index 255 may stay unused.

Find turns the measured delays into rounded, normalized distances and compares them with the values stored for every grid node. The outcome of that comparison is a mean absolute difference, efQ. Whole numbers go in on both sides, so the comparison is coarse by design, and two different nodes can easily produce the same efQ.

The trouble is what happens on equality. If efQ falls below 0.1, the node is accepted on the spot, cached and the loops are left. If it does not, the node replaces the best one so far only when efQ is strictly smaller than lm. In both branches the first node of a tied group wins, and the order is Z, then X, then Y. The choice among equally good nodes is therefore an accident of loop nesting.

That accident has a direction. Low iz comes first, so among nodes that fit equally well the estimate always takes the lowest height, and within that height the lowest X. When the sensors sit close together compared with the room, distant nodes probably share rounded patterns in long runs pointing away from the array, and the answer then lands at the near end of such a run. The error is systematic, so averaging several lookups does not remove it.

Take a concrete case. Suppose nodes (20, 24, 5), (22, 24, 7) and (24, 24, 9) all hold exactly the measured pattern and no other node does. The present loops reach iz 5 first, get efQ 0, store { 20, 24, 5 } and stop. With 16 steps over a height of 3, that is a height of 1.0, although 1.4 and 1.8 are supported just as well. Under the new search all three are collected, their mean is (22, 24, 7), and that node is returned, giving 1.4.

The approximate branch behaves the same way. Suppose four sensors are in use, nothing matches exactly, and the smallest summed difference, 1, occurs at (0, 0, 0), (0, 1, 0) and (0, 2, 0). Today efQ is 0.25 for each, the first sets lm, and the other two fail the strict comparison, so (0, 0, 0) is cached. With the new search the mean index is (0, 1, 0), and that node is the answer. I want one rule for both cases, so the separate early-accept branch goes away.

The design is to scan the grid once, keep a list of every node at the smallest mismatch seen so far, clear the list when a smaller one turns up, and then pick the most central entry. I compare integer sums rather than float means. Every node is probably built with the same number of sensors, so dividing by the length changes nothing in the ranking, and equality on integers is exact, which matters now that ties carry meaning.

It also removes the 0.1 threshold. With eleven sensors a single unit of difference gives about 0.091, which the present code takes as good enough and stops on, even if an exact node comes later. Ranking by the plain sum has no such corner: zero beats one whatever the sensor count.

I consider returning the mean position itself and decide against it. Results stores three byte indices per key and is a public property, so its shape should stay as it is, and a mean is generally not a node. More importantly, a tied group need not be convex: two separate clusters can share one pattern, and their midpoint may fit the delays badly. Choosing the tied node closest to the mean keeps the promise that the returned node really is a best match.

Closeness has to be measured in room coordinates, not in index steps, because the axes can have very different spacing. A height step of 0.2 against a width step of about 0.04 would otherwise count the same. The index-to-position mapping is linear, so the mean index can go straight through Scale to give the mean position, and DistanceTo, which Init should already call with three float coordinates, does the rest. The return statement of Find performs the same mapping, so I give it one shared helper instead of a second copy.

Two tied nodes can be equally far from the mean, for instance when there are exactly two of them. The strict comparison in the selection then keeps the earlier one, up to float rounding in the distances. That leaves a one-node bias in the smallest groups, which I accept: no node is more central than the other, and a fixed rule keeps the answer deterministic.

Removing the early stop exposes another weakness. The loop counters are bytes compared with MX, MY and MZ, and a byte can never reach 256, so on such an axis the counter wraps to 0 and the loop runs forever. Today an early exact match can hide this, since the break leaves the loops in time. A search that always visits the whole grid would hang every time, so I cannot leave the counters alone. I switch them to int and also end each loop after index 255.

Nodes beyond 255 are then never considered, but the present byte counters cannot reach them either, and Results could not hold their indices. Widening the cached type would lift the limit, yet it would change a public property that other code may use. Rejecting large grids in Init would break a setup that works today whenever a match comes early. I note the limit in the comment on Results instead.

The cost is that the first lookup of an exactly matching key now visits the entire grid instead of stopping partway. Unmatched keys already pay that price today, and in both cases the chosen node is cached under its key, so only the first lookup is affected. The list of tied nodes lives only for the duration of a miss and is local to the call, so concurrent lookups do not share it; at worst two of them compute the same node, and TryAdd keeps one.

A test should initialise a small grid, gather every node whose stored pattern equals a chosen one, call Find with matching delays and check that the result is one of those nodes and that none of them lies nearer to their mean. A second should use delays that match nothing exactly and check the same over the smallest mismatch. A third should call Find twice with the same delays and expect equal positions and a single entry in Results. The last should set one axis to 256 nodes with unmatched delays and simply require that the call returns.

@@ -3,8 +3,8 @@
  * offsets from the earliest sensor and sorts sensors by those offsets. It then runs a Newton
  * solver on three planar equations and, if that succeeds, on four equations with height. DelayBox
  * precomputes the rounded relative distances from each node of a grid to each sensor, answers Find
- * by matching normalized delays against that table, and caches the chosen cell per key. Init must
- * run before Find.
+ * by matching normalized delays against that table, settles ties on the most central of the best
+ * matching nodes, and caches the chosen cell per key. Init must run before Find.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Maps a GetKey value to three grid indices; Init clears it because old indices refer to
-        /// the previous grid.
+        /// the previous grid. Indices are bytes, so Find never picks a node past 255 on an axis.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<ulong, byte[]> Results { get; set; } = new System.Collections.Concurrent.ConcurrentDictionary<ulong, byte[]>();
 
@@ -245,6 +245,51 @@
             Size = MX * MY * MZ;
         }
 
+        /// <summary>
+        /// Sum of the absolute differences in hundredths; 0 means an exact match.
+        /// </summary>
+        private static int GetMismatch(ushort[] expected, ushort[] measured)
+        {
+            int sum = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                sum += Math.Abs(expected[i] - measured[i]);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the cell closest to the mean position of all given cells, the earlier one if
+        /// two are equally close. The mean itself may lie on a node that matches badly.
+        /// </summary>
+        private byte[] GetCentralCell(List<byte[]> cells)
+        {
+            // Scale is linear, so the mean index maps to the mean position.
+            float x = Scale((float)cells.Average(c => c[0]), 0, MX - 1, 0, MaxX);
+            float y = Scale((float)cells.Average(c => c[1]), 0, MY - 1, 0, MaxY);
+            float z = Scale((float)cells.Average(c => c[2]), 0, MZ - 1, 0, MaxZ);
+
+            byte[] central = cells[0];
+            double shortest = double.MaxValue;
+            foreach (var cell in cells)
+            {
+                double distance = GetPosition(cell).DistanceTo(x, y, z);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    central = cell;
+                }
+            }
+
+            return central;
+        }
+
+        private SensorPoint GetPosition(byte[] cell)
+        {
+            return new SensorPoint(Scale(cell[0], 0, MX - 1, 0, MaxX), Scale(cell[1], 0, MY - 1, 0, MaxY), Scale(cell[2], 0, MZ - 1, 0, MaxZ));
+        }
+
         public static bool IsValid(int index, int max)
         {
             return index >= 0 && index < max;
@@ -264,7 +309,8 @@
 
 
         /// <summary>
-        /// delays needs at least as many entries as the coords given to Init.
+        /// Returns the most central of the grid nodes that match the delays best. delays needs at
+        /// least as many entries as the coords given to Init.
         /// </summary>
         public SensorPoint Find(float[] delays, double speedOfSound = 343.3)
         {
@@ -286,60 +332,39 @@
             var key = GetKey(ldelays);
             if (!Results.TryGetValue(key, out var result))
             {
-                byte lx = 0, ly = 0, lz = 0;
-                var lm = float.MaxValue;
-
-                // Scans Z, then X, then Y; the result checks stop the outer loops once a cell is
-                // accepted.
-                for (byte iz = 0; iz < MZ; iz++)
+                // All cells that share the smallest mismatch seen so far.
+                var nearest = new List<byte[]>();
+                int smallest = int.MaxValue;
+
+                // Visits the whole grid, because ties can lie anywhere in it. Results holds byte
+                // indices, so each axis ends at 255.
+                for (int iz = 0; iz < MZ && iz <= byte.MaxValue; iz++)
                 {
-                    if (result != null)
+                    for (int ix = 0; ix < MX && ix <= byte.MaxValue; ix++)
                     {
-                        break;
-                    }
-
-                    for (byte ix = 0; ix < MX; ix++)
-                    {
-                        if (result != null)
+                        for (int iy = 0; iy < MY && iy <= byte.MaxValue; iy++)
                         {
-                            break;
-                        }
-
-                        for (byte iy = 0; iy < MY; iy++)
-                        {
-                            float efQ = 0;
-                            for (int i = 0; i < Box[ix, iy, iz].Delays.Length; i++)
+                            int mismatch = GetMismatch(Box[ix, iy, iz].Delays, ldelays);
+                            if (mismatch > smallest)
                             {
-                                efQ += Math.Abs(Box[ix, iy, iz].Delays[i] - ldelays[i]);
+                                continue;
                             }
-                            // Both arrays hold whole numbers, so with up to ten sensors a mean
-                            // below 0.1 means an exact match.
-                            efQ /= Box[ix, iy, iz].Delays.Length;
-                            if (efQ < 0.1 && efQ < lm)
+
+                            // A better match drops the cells collected so far.
+                            if (mismatch < smallest)
                             {
-                                result = new byte[] { ix, iy, iz };
-                                Results.TryAdd(key, result);
-                                break;
+                                smallest = mismatch;
+                                nearest.Clear();
                             }
-                            // Ties keep the earlier cell in scan order.
-                            if (efQ < lm)
-                            {
-                                lx = ix;
-                                ly = iy;
-                                lz = iz;
-                                lm = efQ;
-                            }
+
+                            nearest.Add(new[] { (byte)ix, (byte)iy, (byte)iz });
                         }
                     }
                 }
 
-                // With no exact match the nearest cell is cached, so a repeated key skips the
-                // search.
-                if (result == null)
-                {
-                    result = new byte[]{lx, ly, lz};
-                    Results.TryAdd(key, result);
-                }
+                // Exact or not, the chosen cell is cached, so a repeated key skips the search.
+                result = GetCentralCell(nearest);
+                Results.TryAdd(key, result);
             }
 
 
@@ -348,7 +373,7 @@
                 return null;
             }
 
-            return new SensorPoint(Scale(result[0], 0, MX - 1, 0, MaxX), Scale(result[1], 0, MY - 1, 0, MaxY), Scale(result[2], 0, MZ - 1, 0, MaxZ));
+            return GetPosition(result);
         }
 
         /// <summary>
